Each shot of the grenade launcher fires exactly one grenade, straight along the muzzle's forward axis. There is no way to set it up as a scatter launcher that throws several grenades in a fan per trigger pull. Designers want to choose how many grenades a shot launches and how wide the fan is, from the inspector. A shot should still cost one round and trigger the drop and weapon switch as it does now. Launchers left at their defaults must behave exactly as they do today. The fan should also be previewed in the scene view when the launcher is selected.

Today `Shot` does everything for a single projectile. It resets `rate`, plays the clip and particles and fires the animator trigger. Then it pulls one `Grenade` from `bulletPool`, activates it, rolls damage against `CritChange`, hands it the pool, puts it at `ShotPosition` with that transform's rotation, and calls `bullet.Shot(ShotPosition.forward)`. After that it spends a round and, on the last one, drops `MyGfxDrop` and equips slot 0. The direction is always exactly `ShotPosition.forward`, and there is only ever one grenade. That is the gap: the class has no notion of a volley or a spread. `OnDrawGizmosSelected` exists but is empty, so there is nothing to show where shots go either.

The setting belongs in this class. The per-projectile work is already a tidy block inside `Shot`, so I lift it into a private `LaunchGrenade(Quaternion rotation)` and call it in a loop. Everything that happens once per trigger pull stays in `Shot`: the fire-rate reset, the sound, the particles, the animator trigger, and the ammo and drop logic. Only the pool fetch, activation, damage roll, pool hand-off, placement and push move into the helper.

I add two serialized fields next to `FireRate`. `GrenadesPerShot` defaults to 1 and `SpreadAngle` defaults to 0, and each gets a `Tooltip`. Both have field initializers. A prefab or scene serialized before these fields existed keeps the initializer values, and a launcher built in code through `AddComponent` gets them too. The example scene sets up a launcher in code with only `bulletPrefab` and `Type`, so it ends up with one grenade and no spread, which is today's behaviour.

The fan is computed in a second helper, `GetSpreadRotation(index, count)`. For `count` of 1 or less it returns `ShotPosition.rotation` unchanged. It does not return an identity-rotated copy, so the single-grenade path stays exactly what it is now. For larger counts the angles run evenly from `-SpreadAngle / 2` to `+SpreadAngle / 2`, using `-SpreadAngle * 0.5f + SpreadAngle * index / (count - 1)`. `SpreadAngle` is a float, so the division is a float division and does not truncate. The offset is applied as `Quaternion.AngleAxis(angle, ShotPosition.up) * ShotPosition.rotation`, which turns the muzzle about its own up axis. That is a horizontal fan relative to how the weapon is held, not relative to world up. A tilted muzzle therefore still gets a fan in its own plane.

Inside the helper I set the grenade's rotation to that quaternion. The push direction becomes `rotation * Vector3.forward`, so the grenade's facing and its flight agree, just as today's rotation and `ShotPosition.forward` agree. With one grenade the rotation is `ShotPosition.rotation`, and `rotation * Vector3.forward` is the transform's forward. The call to `bullet.Shot` gets the same vector as before.

Two examples. With `GrenadesPerShot` 3 and `SpreadAngle` 30, the present code fires one grenade along forward and ignores both settings, since they do not exist. The new code fires three grenades at -15, 0 and +15 degrees about the muzzle's up axis. With `GrenadesPerShot` 2 and `SpreadAngle` 30, the new code fires at -15 and +15, with nothing down the middle. That is expected for an even fan with an even count. At the defaults, 1 and 0, both the present and new code fire one grenade along `ShotPosition.forward`.

I roll damage inside `LaunchGrenade`, so each grenade rolls `Utility.Percentual(CritChange)` on its own. That keeps the current meaning: one roll per projectile. It also avoids a whole volley critting or missing together, which would make crits much swingier on a scatter setup. `myPool` is set per grenade as before, since each grenade recycles itself after exploding. Activation still happens before damage and placement are set, so the fuse still starts when the grenade leaves the muzzle. I keep the comment that explains this next to the activation in the helper.

Ammo stays per shot. `currentAmmo--` still runs once after the loop, and the drop and `EquipWeapon(0)` still fire when it reaches zero. A three-grenade launcher therefore gets three grenades out of its last round before switching. I prefer this to one round per grenade for two reasons. The inspector's `MaxAmmo` keeps reading as trigger pulls. And a round per grenade would leave a volley that starts with one round and wants three in an awkward state: fire it partially, or refuse it. `IsAvailable` and the `currentAmmo > 0` check in `WeaponUpdate` then need no change.

For bad inspector values I clamp in two places. `Shot` and the gizmo both use `Mathf.Max(1, GrenadesPerShot)`, so zero or a negative count still fires one grenade rather than firing nothing while still spending ammo. I also add `OnValidate`, which clamps `GrenadesPerShot` to at least 1 and `SpreadAngle` to between 0 and 180. The designer then sees the corrected value. Above 180 the fan would start to fold behind the muzzle, which is not a meaningful launcher.

The gizmo fills the empty `OnDrawGizmosSelected`. It returns early if `ShotPosition` is unassigned, which can easily happen while a prefab is still being wired up in the editor. Otherwise it draws a short yellow ray from the muzzle along each direction `GetSpreadRotation` would give. Because it uses the same helper as `Shot`, the preview cannot drift from the real directions. The old method body holds only a blank line, so I insert the drawing code after its opening brace and leave that line as it is.

Some comments become false and need fixing. The header says each shot takes a Grenade and pushes it along the muzzle's forward axis; I reword it to describe the count, the fan, and the one round per shot. The `WeaponUpdate` comment promises "about one grenade per FireRate seconds"; with volleys that is really one shot per `FireRate`, so I reword it. The timing logic itself does not change.

I considered pooling the volley in one call or randomising the spread instead of spacing it evenly. Random spread would make the gizmo meaningless and play-testing harder to reason about. The existing code has nothing random in aiming, only in crit and pitch. Even spacing is deterministic and matches what the preview shows. Designers who want randomness can ask for it separately.

A test should pin down several things. At the defaults, exactly one grenade is taken from the pool and pushed along `ShotPosition.forward`, with one round spent. At count 3 and spread 30, three grenades leave in directions 15 degrees apart about `ShotPosition.up`, and `currentAmmo` falls by one. On the last round of a three-grenade launcher, three grenades fire and `EquipWeapon(0)` is called once. A count of 0 set directly on the field still fires one grenade.

@@ -1,8 +1,10 @@
 /*
- * Projectile weapon. Each shot takes a Grenade from a pool built from bulletPrefab, places it at
- * ShotPosition and pushes it along the muzzle's forward axis, and WeaponUpdate spaces the shots by
- * FireRate. Without infinite ammo each shot spends one round. The last round drops a temporary
- * copy of MyGfxDrop and asks the player's weapons to switch to slot 0.
+ * Projectile weapon. Each shot takes GrenadesPerShot Grenades from a pool built from bulletPrefab,
+ * places them at ShotPosition and pushes them along the muzzle's forward axis, fanned evenly across
+ * SpreadAngle degrees around the muzzle's up axis when more than one is fired. WeaponUpdate spaces
+ * the shots by FireRate. Without infinite ammo each shot spends one round, however many grenades it
+ * fires. The last round drops a temporary copy of MyGfxDrop and asks the player's weapons to switch
+ * to slot 0.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public float Damage;
     public float CritChange;
     public float FireRate;
+    [Tooltip("Grenades launched by each shot. Values below 1 count as 1.")]
+    public int GrenadesPerShot = 1;
+    [Tooltip("Total angle in degrees the grenades of one shot are fanned across, around the muzzle's up axis.")]
+    public float SpreadAngle = 0f;
     public ParticleSystem Particles;
     public ParticleSystem SparkParticles;
     public Transform ShotPosition;
@@ -48,6 +54,12 @@
     {
         FindObjectOfType<IKManager>().SetIk(RightIk, LeftIk);
     }
+
+    private void OnValidate()
+    {
+        GrenadesPerShot = Mathf.Max(1, GrenadesPerShot);
+        SpreadAngle = Mathf.Clamp(SpreadAngle, 0f, 180f);
+    }
     public override void Shot()
     {
         rate = FireRate;
@@ -58,20 +70,11 @@
         animator.SetTrigger("Shot");
 
         
-        var bullet = bulletPool.Get() as Grenade;
-
-        // Activating runs the grenade's OnEnable, which resets its graphics and starts its fuse,
-        // so the fuse counts from this shot.
-        bullet.gameObject.SetActive(true);
-
-        //Damage
-        bullet.Damage = Utility.Percentual(CritChange) ? Damage * 3 : Damage;
-        // The grenade needs this pool to recycle itself after it explodes.
-        bullet.myPool = bulletPool;
-
-        bullet.transform.position = ShotPosition.position;
-        bullet.transform.rotation = ShotPosition.rotation;
-        bullet.Shot(ShotPosition.forward);
+        var count = Mathf.Max(1, GrenadesPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            LaunchGrenade(GetSpreadRotation(i, count));
+        }
 
         //DropOnShot
         if (InfiniteAmmo == false)
@@ -90,11 +93,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes one grenade from the pool and launches it from ShotPosition with the given rotation.
+    /// </summary>
+    private void LaunchGrenade(Quaternion rotation)
+    {
+        var bullet = bulletPool.Get() as Grenade;
+
+        // Activating runs the grenade's OnEnable, which resets its graphics and starts its fuse,
+        // so the fuse counts from this shot.
+        bullet.gameObject.SetActive(true);
+
+        //Damage, rolled per grenade so each one can crit on its own
+        bullet.Damage = Utility.Percentual(CritChange) ? Damage * 3 : Damage;
+        // The grenade needs this pool to recycle itself after it explodes.
+        bullet.myPool = bulletPool;
+
+        bullet.transform.position = ShotPosition.position;
+        bullet.transform.rotation = rotation;
+        bullet.Shot(rotation * Vector3.forward);
+    }
+
+    /// <summary>
+    /// Rotation of grenade index out of count, spaced evenly across SpreadAngle around the muzzle's
+    /// up axis. A single grenade keeps the muzzle's own rotation.
+    /// </summary>
+    private Quaternion GetSpreadRotation(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return ShotPosition.rotation;
+        }
+
+        var angle = -SpreadAngle * 0.5f + SpreadAngle * index / (count - 1);
+        return Quaternion.AngleAxis(angle, ShotPosition.up) * ShotPosition.rotation;
+    }
+
     public override void WeaponUpdate()
     {
         // Shot resets rate to FireRate and the timer falls by elapsed seconds, so held fire gives
-        // about one grenade per FireRate seconds. The timer keeps falling while idle, so the first
-        // shot after a pause fires at once.
+        // about one shot, with all of its grenades, per FireRate seconds. The timer keeps falling
+        // while idle, so the first shot after a pause fires at once.
         rate -= 1f * Time.deltaTime;
         if (rate <= 0 && player.IsShooting)
         {
@@ -114,6 +153,18 @@
 
     private void OnDrawGizmosSelected()
     {
+        if (ShotPosition == null)
+        {
+            return;
+        }
+
+        // Preview the fan of launch directions one shot produces.
+        Gizmos.color = Color.yellow;
+        var count = Mathf.Max(1, GrenadesPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawRay(ShotPosition.position, GetSpreadRotation(i, count) * Vector3.forward * 2f);
+        }
         
     }
     #endregion
